Each set of sort choices here is only a group of separate names. A screen that holds a number from OrderSetting.Type cannot ask whether it is one of that set's choices, or go through the choices, without retyping the names itself. Because the sets differ, a number remembered under one set may mean nothing in another.

Let code get the full, read-only range of choices for each of the four sets, as the numbers OrderSetting.Type takes and in the order they are declared. Existing names and their numbers must stay as they are.

The file gives names to CardOrderType values so that different screens can store a sort choice in OrderSetting.Type under their own vocabulary. Three of the sets are static classes of int constants and the fourth, CardSortType, is an enum. The header comment says that CardOrder then sorts and names the choice by the underlying CardOrderType, so at that point only the number matters and the name it came from is gone.

That is where the gap lies. A constant can be written down, but the group it belongs to cannot be asked anything. Given an int, nothing in SortType, OrderType or Sort.SortType says whether it is one of theirs, and nothing hands over the group as a whole. The dungeon deck screen, for example, builds its OrderSetting entries by naming the global::Sort.SortType constants one after another, and any check of a remembered number would have to repeat such a list by hand.

The number for CardOrderType.Speed shows the problem. Sort.SortType calls it QUICKNESS, while neither SortType nor OrderType has a name for it. Today, code holding that int has to compare it with each constant of a set to discover this. With the new lines, global::Sort.SortType.All.Contains on that number gives true, and SortType.All.Contains gives false, assuming Speed has a number of its own in CardOrderType, which it probably does.

CardOrderType.Acquisition goes the other way. OrderType.CreatedAt and Sort.SortType.ACQUISITION are both that value, and the SortType list carries it as GetDate, so all three lists contain it. The CardSortType list has no member for it and answers false. A match therefore means that the number is usable in that set, not that it was stored from there. The header already warns that names in different sets can share a value, so I extend that comment with this consequence.

I put one list in each set, called All, holding plain ints. Ints are what OrderSetting.Type receives from these constants today, so a caller can compare or assign without casting. The type is ReadOnlyCollection&lt;int&gt;, because a bare public array could be overwritten element by element by any screen, and the damage would reach every other user of the set. That type also brings its own Contains, Count and indexer, so I need no separate membership method in four places. The only import it takes is System.Collections.ObjectModel.

CardSortType needs slightly different treatment because an enum cannot hold a static field. Its list goes into a small companion class, CardSortTypes, directly below the enum, with every member cast to int. Turning the enum into a static class would make the four sets uniform, but any code that declares a variable of type CardSortType would stop compiling, and that is too high a price for symmetry. Enum.GetValues would cover this one set, but it orders by value instead of declaration, and it does nothing for the other three.

Collecting the constants by reflection would spare anyone from maintaining a second list. I decide against it because the order in which GetFields returns fields is not guaranteed, and the order is part of what I want to offer. A build that strips unused members could also lose constants that are only ever inlined, and this program may well be built that way. Written lists are dull but predictable, and each entry refers to the constant itself, so if CardOrderType is renumbered and the code rebuilt, the lists follow along.

The cost is that a new constant can be declared and then forgotten in its list. The comment above each list says that both have to be kept together, and the list sits right under the last constant, where someone appending a name will see it. I avoid a switch over the constants for a related reason: if two CardOrderType members ever share a number, duplicate case labels would not compile, whereas a list merely holds the number twice.

For existing callers nothing moves. Every constant keeps its name, its value and its const modifier, so OrderSetting initialisers using SortType.CostNo or OrderType.Defained compile to the same numbers. The spelling Defained stays too, since the war card selector uses it. The static classes gain a static field, but reading a constant does not touch it, because constants are baked in at compile time. The one new type name, CardSortTypes, still has to be checked against the rest of the Solleren.TSS.Constant namespace.

The All lists describe what a set can name, not what a particular screen should show. Screens choose subsets and directions of their own: the take-over screen, for instance, sets Descending to true for CombatPower. I therefore leave those hand-written settings alone and do not attach a direction or a label to the entries. What to do when a remembered number is missing from a set is also the screen's decision, so no fallback value is built in here.

A test should guard the one thing that can drift. For each static class it can gather the literal int fields by reflection and require that All holds the same numbers, which is safe in a test where order is not compared. For the enum it can do the same with Enum.GetValues. Fixed counts of 12, 12, 7 and 15 for SortType, CardSortTypes, OrderType and Sort.SortType make an omission obvious, and one check that the first and last entries match the first and last declarations pins the two ends of the order.

@@ -1,9 +1,12 @@
 /*
- * Defines several sets of int constants and one enum that alias CardOrderType values. Code that
+ * Defines several sets of int constants and one enum that alias CardOrderType values, and lists the
+ * choices of each set as ints. A number found in a set's list is a valid choice there, but sets
+ * overlap, so a match does not tell which set the number was stored from. Code that
  * stores a sort choice in OrderSetting.Type can use its own names, while CardOrder sorts and names
  * the choice by the underlying CardOrderType. Names in different sets can share a value:
  * SortType.Rarity, OrderType.Rarity and Sort.SortType.RARITY all equal CardOrderType.Rarity.
  */
+using System.Collections.ObjectModel;
 using Solleren.TSS.ViewModels;
 
 namespace Solleren.TSS.Constant
@@ -29,6 +32,20 @@
 		public const int Lucky = (int)CardOrderType.Morale;
 		public const int AtkPowerDispParameter = (int)CardOrderType.CombatPowerOfOriginal;
 		public const int PassiveSkill = (int)CardOrderType.SkillId;
+
+		/// <summary>
+		/// Every choice of this set as an OrderSetting.Type number, in declaration order. A constant
+		/// added above must be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All = new ReadOnlyCollection<int>(new[]
+		{
+			Rarity, CostNo,
+			CombatPower, GetDate,
+			Attack, Defence,
+			HitPoint, Step,
+			Critical, Lucky,
+			AtkPowerDispParameter, PassiveSkill,
+		});
 	}
 
 	/// <summary>
@@ -55,6 +72,26 @@
 	}
 
 	/// <summary>
+	/// CardSortType の一覧（OrderSetting.Type に入れる int の値）
+	/// </summary>
+	public static class CardSortTypes
+	{
+		/// <summary>
+		/// Every CardSortType member as an OrderSetting.Type number, in declaration order. A member
+		/// added to the enum must be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All = new ReadOnlyCollection<int>(new[]
+		{
+			(int)CardSortType.type, (int)CardSortType.model_number,
+			(int)CardSortType.flavor, (int)CardSortType.level,
+			(int)CardSortType.equip, (int)CardSortType.attribute,
+			(int)CardSortType.job, (int)CardSortType.cp,
+			(int)CardSortType.hp, (int)CardSortType.pow,
+			(int)CardSortType.battle_style, (int)CardSortType.specific_monster_attribute,
+		});
+	}
+
+	/// <summary>
 	/// 並び替えの種類（OrderSetting.Type に入れる値）。CardOrderType の番号を使う
 	/// </summary>
 	public static class OrderType
@@ -70,6 +107,18 @@
 		public const int Id = (int)CardOrderType.CardNumber;
 		public const int CreatedAt = (int)CardOrderType.Acquisition;
 		public const int Defained = (int)CardOrderType.Recommend;
+
+		/// <summary>
+		/// Every choice of this set as an OrderSetting.Type number, in declaration order. A constant
+		/// added above must be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All = new ReadOnlyCollection<int>(new[]
+		{
+			Category, SkillCategory,
+			Level, Rarity,
+			Id, CreatedAt,
+			Defained,
+		});
 	}
 }
 
@@ -99,5 +148,21 @@
 		public const int TECHNIC = (int)CardOrderType.Destroy;
 		public const int DEVELOPMENT_DEGREE = (int)CardOrderType.AbilityRank;
 		public const int ACQUISITION = (int)CardOrderType.Acquisition;
+
+		/// <summary>
+		/// Every choice of this set as an OrderSetting.Type number, in declaration order. A constant
+		/// added above must be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All = new ReadOnlyCollection<int>(new[]
+		{
+			DECK, CARD_ATTRIBUTE,
+			LEVEL, RARITY,
+			COMBAT, ATTACK_FIGHTTING,
+			DEFENCE_FIGHTING, CARD_KIND,
+			HP, ATTACK,
+			DEFENCE, QUICKNESS,
+			TECHNIC, DEVELOPMENT_DEGREE,
+			ACQUISITION,
+		});
 	}
 }
